The friend list's page buttons stop dead at the first and last page, so a player with many friends has to tap back through every page to reach the other end. Let a scene opt in to paging that wraps around at both ends, with today's behaviour remaining the default.

Paging forward returns as soon as Page reaches max, and PageBack returns as soon as Page is 0 or less. Nothing happens on those taps, so the far end of the list can only be reached one page at a time. With 35 friends and PageLinkNum at 10, max is 34 / 10 = 3. A player on page index 3 needs three back taps to see index 0 again, and the same number forward to return.

I want this to be a per-scene choice rather than a new rule for everyone, because some layouts may rely on the hard stop. A private serialized bool that defaults to false does that: it can be set in the inspector, and a component created in code keeps the hard stop. That matters because the friend tests create this screen with AddComponent. Always wrapping would be shorter, but it would change what every player gets. Taking the index modulo the page count would also work, but it would rewrite the ordinary step as well. I prefer to put the wrap inside the two existing end-of-range branches, so the normal increment and decrement stay as they are.

The two ends need slightly different guards. Going forward, I wrap only when Page is above 0, so a single page or an empty list does nothing instead of redrawing itself. That condition also covers a Page that lies beyond max, which could happen if the list shrinks: with Page at 2 and max at 0, the tap goes to index 0, where today it does nothing. Going back, I wrap only when the count exceeds PageLinkNum, so 10 friends stay put while 11 go from index 0 to 10 / 10 = 1. The comment in PageBack about stopping at the first page has to change, though Page still never goes below 0.

A test should pin both settings. With 35 friends and the option off, next at index 3 and back at index 0 leave Page alone. With it on, they give 0 and 3. Lists of 0 and 10 friends should stay at index 0 in both directions either way.

@@ -33,6 +33,12 @@
 	/// Zero-based page index, shown to the player as Page + 1.
 	/// </summary>
 	private int Page = 0;			// 現在のページ
+	/// <summary>
+	/// When set, PageNext wraps from the last page to the first, and PageBack from the first page
+	/// to the last. When not set, paging stops at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool mIsPageLoop = false;	// ページ送りをループさせるか
 
 	#endregion  // field
 
@@ -322,6 +328,12 @@
 
 		if (this.Page >= max)
 		{
+			// A single page has nowhere to wrap to, so page 0 stays as it is.
+			if (this.mIsPageLoop && this.Page > 0)
+			{
+				this.Page = 0;
+				this.SetScrollView(this.Page);
+			}
 			return;
 		}
 
@@ -331,9 +343,14 @@
 	//前ページ
 	private void PageBack()
 	{
-		// Stops at the first page, so Page never goes below 0.
+		// Stops or wraps at the first page, so Page never goes below 0.
 		if (this.Page <= 0)
 		{
+			if (this.mIsPageLoop && mFriendList.Count > this.PageLinkNum)
+			{
+				this.Page = (mFriendList.Count - 1) / this.PageLinkNum;
+				this.SetScrollView(this.Page);
+			}
 			return;
 		}
 
